GetCell walks the row's visual tree from the top on every call to find the row's cells presenter. Code that looks up many cells, such as keeping selection or read-only state in sync across a grid, pays for a full search of the row each time. It also pays again for every further cell in a row it has already searched. Cell lookups should be cheap when they repeat. The results must stay the same: the same cell for the same row and item, and null when the row has no presenter yet. Rows whose template changes must still be searched afresh.

GetCell is an extension on DataGridRow. It calls ExtTool.FindChild<DataGridCellsPresenter>(row), which by its comment takes the first presenter found depth-first in the row's visual tree. It then asks that presenter's ItemContainerGenerator for the container of the item. The second step is a generator lookup. The first step is a tree walk whose cost grows with everything the row contains: the row header, the selective scrolling grid, and each cell with its content template, which is visited before the walk gets there or moves past it. Nothing from that walk is kept. Asking for five cells of the same row costs five identical searches.

This matters because GetCell, like GetRow, is internal. Its callers are most likely the selection and read-only helpers in this library, which work item by item and column by column. For a grid with r realized rows and c requested cells per row, the current code does r times c tree walks. Only r of them find anything new.

The presenter of a row does not change while the row keeps its template. A virtualizing grid that recycles containers gives the same DataGridRow a new item, but the template and the presenter inside it stay in place. So the fix is to remember the presenter per row and search again only when the remembered one can no longer be trusted.

The file already has a pattern for per-instance state in a static class: SelectedItemsBehavior is kept on the grid through a private attached property because DataGridExt itself has no fields per grid. I keep the presenter the same way, with a private attached property on the row and a private getter and setter. A static dictionary keyed by row would keep rows alive after the grid drops them. A ConditionalWeakTable would work, but it brings a second storage idiom into a file that already has one. An attached property dies with the row and needs nothing new.

Then the question is when to trust the stored presenter. I check it with Visual.IsDescendantOf(row). That call walks upward from the presenter to the row, so its cost is the depth of the presenter, a handful of parents, not the size of the row's subtree. If the row's template is re-applied, for example after a style switch, the old presenter leaves the tree and the check fails. The same happens if the presenter is detached some other way. In both cases the helper searches again and stores the new result. If a search finds nothing, I clear the stored value instead of leaving a stale presenter behind. I also do not store null, so a row whose template has not been applied yet is searched again on the next call. That call still returns null, as today.

Null rows need care. GetRow returns null for a virtualized item with no container, and a caller may chain GetCell on that result. Today that null goes straight into FindChild. Reading an attached property from a null row would instead throw a NullReferenceException, and IsDescendantOf throws on a null ancestor. So when row is null the helper passes it to FindChild unchanged and skips the cache. Whatever FindChild does with null today, GetCell still does.

The search itself stays the same call with the same depth-first rule, so the first lookup on a row returns exactly the presenter it returns now. Later lookups return that same presenter as long as it is still under the row. There is one theoretical case: a second DataGridCellsPresenter, say from a nested grid in row details, could come to sit earlier in depth-first order than the stored one while the stored one stays in place. The template puts the details presenter after the cells presenter, so this probably cannot happen. Even if it did, the stored presenter is the row's own, which is the one callers want.

As an example, take a realized row with 20 columns and a caller that asks GetCell for all 20 columns of that row. Today that is 20 depth-first walks of the row, each visiting the header and the earlier cells' content before it reaches the presenter. With the stored presenter, the first call does one walk and stores the presenter. The other 19 each do a short parent walk from the presenter to the row plus the generator lookup, and they return the same DataGridCell objects as before. A second example is a row that has not been templated yet. The search returns null, nothing is stored, GetCell returns null, and once the template is applied the next call finds and stores the presenter.

Besides the new attached property and the helper, the header comment needs a sentence saying that GetCell keeps each row's presenter. The comment inside GetCell must say that the presenter is found once and then reused, not searched on every call. The depth-first sentence moves with the search into the helper. GetRow, the selection behavior and the read-only handling stay as they are.

A test should build a DataGrid with a few columns, realize a row, and call GetCell twice for the same row and column, expecting the same cell both times. It should then re-apply a different row template and expect GetCell to return a cell from the new tree, not one from the discarded presenter. It should also call GetCell on a row before its template is applied and expect null. A final check should confirm that chaining GetCell onto a null result of GetRow behaves as it did before.

@@ -3,7 +3,9 @@
  * cancelled on cells flagged read-only through DataGridCellExt. SelectedItems takes an
  * IExtCollection and builds a SelectedItemsBehavior for the grid. That behavior is kept in a
  * private attached property, so it can be unsubscribed when the collection is replaced. GetRow and
- * GetCell map an item to its generated row and cell containers.
+ * GetCell map an item to its generated row and cell containers. GetCell keeps each row's cells
+ * presenter on the row, so repeated lookups skip the visual tree search while the row keeps its
+ * template.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -136,6 +138,23 @@
         }
 
         /// <summary>
+        /// Keeps the cells presenter found in a row's visual tree, so that GetCell does not search
+        /// the whole row again on every call.
+        /// </summary>
+        private static readonly DependencyProperty CellsPresenterProperty =
+            DependencyProperty.RegisterAttached("CellsPresenter", typeof(DataGridCellsPresenter), typeof(DataGridExt));
+
+        private static DataGridCellsPresenter GetCellsPresenter(DependencyObject obj)
+        {
+            return (DataGridCellsPresenter)obj.GetValue(CellsPresenterProperty);
+        }
+
+        private static void SetCellsPresenter(DependencyObject obj, DataGridCellsPresenter value)
+        {
+            obj.SetValue(CellsPresenterProperty, value);
+        }
+
+        /// <summary>
         /// Gets the row.
         /// </summary>
         /// <param name="grid">The grid.</param>
@@ -156,10 +175,44 @@
         /// <returns></returns>
         internal static DataGridCell GetCell(this DataGridRow row, object item)
         {
+            // The row's cells presenter is searched for once and then reused from the row.
+            // When none exists yet, GetCell returns null instead of throwing.
+            var presenter = FindCellsPresenter(row);
+            return presenter != null ? (DataGridCell)presenter.ItemContainerGenerator.ContainerFromItem(item) : null;
+        }
+
+        /// <summary>
+        /// Finds the cells presenter of the row, reusing the one found by an earlier call.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <returns></returns>
+        private static DataGridCellsPresenter FindCellsPresenter(DataGridRow row)
+        {
+            if (row == null)
+            {
+                // There is no row to keep the presenter on, so only search.
+                return ExtTool.FindChild<DataGridCellsPresenter>(row);
+            }
+
+            // A kept presenter is trusted only while it is still inside this row. A re-applied
+            // template or a detached presenter fails this check and causes a new search.
+            var presenter = GetCellsPresenter(row);
+            if (presenter != null && presenter.IsDescendantOf(row))
+            {
+                return presenter;
+            }
+
             // Takes the first DataGridCellsPresenter found depth-first in the row's visual tree.
-            // When none exists yet, GetCell returns null instead of throwing.
-            var presenter = ExtTool.FindChild<DataGridCellsPresenter>(row);
-            return presenter != null ? (DataGridCell)presenter.ItemContainerGenerator.ContainerFromItem(item) : null;
+            presenter = ExtTool.FindChild<DataGridCellsPresenter>(row);
+            if (presenter != null)
+            {
+                SetCellsPresenter(row, presenter);
+            }
+            else
+            {
+                row.ClearValue(CellsPresenterProperty);
+            }
+            return presenter;
         }
 
     }
